A failed server call can only report its ApiResponse code. Any readable explanation, such as the text the server sent back or the message of a caught exception, is lost when the error envelope is built. Screens and the data layer therefore have nothing to show or log beyond the code. Error responses should be able to carry an optional detail, and existing error and success calls should behave exactly as they do now.

Every response type here comes from BaseResponse<T, TSelf>. It carries three things: Status, Response and Data. The Error factory fills in only Status = false and the ApiResponse code, and Data stays at default(T). The client service builds these envelopes in its catch paths, for example SyncResponse.Error(ApiResponse.UnhandledException) or PaginatedAssetOwnerResponse.Error(ApiResponse.ConnectionError). At that point the cause is known, but the envelope has no place to keep it. Callers such as the data service then switch on resp.Response and pass it on. Two different failures that share one code cannot be told apart.

Because the factory is generic over TSelf, one change to the base reaches all of the roughly twenty subclasses. I want a string Message property on BaseResponse and a second Error factory that takes the ApiResponse and the message. I am adding an overload and leaving the existing Error(ApiResponse) signature alone, rather than adding an optional parameter to it. That keeps already compiled call sites binding to the same method, and the one-argument calls in the client service resolve exactly as before. I also considered putting the detail into Data. Data has a different type in each subclass, and Error already leaves it at default(T), so a separate field is the only option that works for every envelope.

Success does not set Message, so it stays null on successful responses. The two-argument Success overloads on InventoryResponse and UserProfileResponse, and the body-less ones on NoContentResponse and SyncResponse, only forward to the base Success and are unaffected. None of the subclasses declares its own Error, so the new overload is inherited unchanged through TSelf. For example, SyncResponse.Error(r, m) returns a SyncResponse. The message is allowed to be null, which gives the same result as the one-argument form. I also extend the class summary so it says that Message may be set on failure and is otherwise null.

As an example, take PaginatedAssetOwnerResponse.Error(ApiResponse.ConnectionError). Today and afterwards it gives Status false, Response ConnectionError, Data null, and after the change also Message null. NoContentResponse.Error(ApiResponse.UnhandledException, "request timed out") gives Status false, Response UnhandledException, Data null and Message "request timed out". InventoryResponse.Success(ApiResponse.Successfull, data) still gives Status true with Data set and Message null.

The envelopes are probably built on the client through these factories rather than deserialized from server JSON, so adding a property should not change anything on the wire. That is still worth confirming in the client service. Wiring the client service's catch blocks to pass their detail is a separate step; this change only gives the envelope room for it. A test should check three things. First, both Error overloads return the concrete subclass with Status false and Data at default. Second, Message holds exactly what was passed, including null. Third, every Success path leaves Message null.

@@ -14,13 +14,20 @@
 {
     /// <summary>
     /// Answer of one server call: Status is true on success, Response tells what happened and Data
-    /// holds the body.
+    /// holds the body. On failure, Message may carry a readable explanation of the error; it is null
+    /// when none was given.
     /// </summary>
     public class BaseResponse<T, TSelf> where TSelf : BaseResponse<T, TSelf>, new()
     {
         public bool Status { get; set; }
         public ApiResponse Response { get; set; }
         public T Data { get; set; }
+
+        /// <summary>
+        /// Optional readable detail of a failure, such as the text the server sent back or the
+        /// message of a caught exception. Success never sets it.
+        /// </summary>
+        public string Message { get; set; }
 
         /// <summary>
         /// Builds a TSelf through the new() constraint with Status true; for example,
@@ -37,6 +44,15 @@
         public static TSelf Error(ApiResponse response)
         {
             return new TSelf { Status = false, Response = response };
+        }
+
+        /// <summary>
+        /// Same as Error(response), but keeps a readable detail of the failure in Message so callers
+        /// can show or log it next to the ApiResponse code. Data stays at default(T) here as well.
+        /// </summary>
+        public static TSelf Error(ApiResponse response, string message)
+        {
+            return new TSelf { Status = false, Response = response, Message = message };
         }
     }
 
